The overdue customer-invoice check and the past-due vendor-bill check each build two nearly identical SQL statements: one counts overdue balances and one sums them. The balance subquery, the date and status filter, and the tolerance comparison are typed out twice in each check. That makes four copies that must stay in step. If someone adjusts the filter in the count query but not in the sum, the dashboard would report, for example, three overdue items with a total that covers only two. The count and the total should always come from a single definition of "overdue". The results and messages stay exactly as they are today.

Today the A/R block in Analyze works out a balance expression and a tolerance, then creates two commands on the `ar` connection. The first wraps a subquery over Invoices in `SELECT COUNT(*) FROM (...) x WHERE x.Balance > tolerance`. The second wraps a second copy of that subquery, with the same WHERE clause, in `SELECT COALESCE(SUM(Balance),0)` and divides by 100.0 when the balances are in minor units. The A/P block repeats the same structure over VendorBills, with its own filter and its own pair of commands. A comment in the A/R sum even says "Uses the same filter as the count". Nothing enforces that promise except careful copying.

The weakness is not a present bug. The four WHERE clauses do match pairwise today, and the only difference between each count and its sum is that the count subquery also selects `i.Id` or `b.Id`, which the outer COUNT(*) ignores. The risk is drift. The filter is the actual definition of "overdue": posted, not void, not reversed, with the due date or invoice date before today. That definition lives in two places per check. So does the tolerance test and the parameter binding for `$today`.

What really varies between the two checks is small. There is the connection, the balance expression, the FROM/WHERE text, and whether the balances are exact minor units. Everything else is shared. That includes turning the paired-exact flag into the "0" or "0.004" tolerance, the outer count and sum wrappers, the /100.0 scaling for the exact branch, binding `$today` on both commands, and converting the two scalars. So I want one private static helper in the class. It takes a SqliteConnection, the balance expression, the source text, the exact flag and today's date, and it returns a tuple of the count and the amount.

The helper builds the inner "SELECT balance AS Balance FROM ... WHERE ..." once and reuses that string in both outer queries. The count and the sum then cannot disagree about which rows they cover. Both call sites reduce to one constant holding their FROM/WHERE text and one deconstructing call, `var (n, amount) = OverdueBalances(...)`. The issue lines that follow keep using `n` and `amount` unchanged.

I considered going further and having the helper build the issue record too. The two messages differ in wording ("overdue invoice" against "past-due bill"), and so do the titles, action texts and targets. Passing all of that in would make the call harder to read than the record construction it replaces. The points formula `Math.Min(20, 5 + n * 2)` is also duplicated, but it sits on a single line beside the message. Leaving it in place keeps each issue readable as a unit. The duplication worth removing is the SQL, because that is where a silent mismatch would come from.

I also thought about letting the helper derive the filter from a table name. But the invoice filter has the DocumentType clause and a shorter excluded-status list, while the bill filter excludes 'Voided' and 'Corrected' as well. Those are genuinely different business rules, so each caller should spell out its own filter text.

The helper needs the connection type. Both blocks already call `CreateCommand()` on the result of `Database.Open()`, and they call `Parameters.AddWithValue` on that command. That method belongs to the Microsoft.Data.Sqlite parameter collection, which the file already imports, so `Database.Open()` almost certainly returns a SqliteConnection. Typing the parameter as SqliteConnection needs no new import. The connections stay owned by the `using var ar` and `using var ap` declarations in Analyze. The helper only creates and disposes its two commands, the same way the inline code does now.

The balance expressions are passed in already built. For A/R in the non-exact branch, that means the string that already has `invoiceDollars` and `paymentDollars` substituted. The helper only interpolates them into its template, so nothing about how they are built changes. The exact/non-exact choice is still made per check from the two compatibility probes, and the `pairedDollarsExact` variable stays the single input that picks both the tolerance and the scaling. Before, those two decisions were each written out separately in each block. Now they are made once, side by side in the helper.

One small difference in the generated SQL is that the count subquery no longer selects `i.Id` or `b.Id`. The outer COUNT(*) counts rows regardless of columns, and the row set is decided by the inner WHERE and the outer `x.Balance > tolerance`. Both are unchanged, so the count is the same.

Take an exact-units example with one invoice whose AmountMinor is 10000, due yesterday, posted, with one application of 4000. Today the balance is 6000, which is greater than 0, so the count is 1. The sum is 6000/100.0, which gives 60.0, and the issue reads "1 overdue invoice total" followed by 60.00 formatted as currency, worth 7 points. The new path builds the same inner query, applies the same "> 0" test and the same /100.0, and produces 1 and 60.0 again.

Now take a dollar-units bill with an Amount of 100.00 and posted applications of 99.997. The balance is 0.003, which is not greater than 0.004. So today the bill is excluded from both the count and the sum, and no A/P issue is added. Under the helper, the tolerance is chosen from the same flag, so the bill is excluded from both again. With a second bill whose balance is 25.00, both versions give a count of 1 and an amount of 25.0.

Comments need care. The "With integer minor units any positive balance counts..." explanation and the note that only the exact branch divides by 100.0 move into the helper next to the code they describe. The A/R comment describing which invoices count stays above the filter constant, which is where that filter now lives. The A/P comment about only Posted (or status-less) payments reducing a bill sits on `balanceExpr`, which I leave untouched. The class-level header still describes the behaviour accurately.

Edge cases behave as before. If a table has no matching rows, COUNT(*) returns 0 and `COALESCE(SUM(Balance),0)` returns 0, so the `?? 0` and `?? 0.0` fallbacks are preserved inside the helper. `$today` is still bound from the invariant-culture yyyy-MM-dd string on both commands. The verbatim filter constants keep the same column names and literals as the old inline text, including the `'Voided','Corrected'` exclusions that apply only to bills. Analyze's signature and the snapshot it returns do not change, so the dashboard's call and the test calling Analyze with all flags true see the same issues and score.

A good test seeds one overdue invoice and one overdue bill in each unit mode, plus a near-zero dollar balance just under the tolerance. It then asserts that the issue detail text carries both the expected count and the expected total. That pins down that the count and the sum share their row set, which is the property this restructuring exists to guarantee.

@@ -72,38 +72,14 @@
             var balanceExpr = pairedDollarsExact
                 ? "(i.AmountMinor-COALESCE((SELECT SUM(pa.AmountMinor) FROM PaymentApplications pa WHERE pa.InvoiceId=i.Id),0))"
                 : $"({invoiceDollars}-COALESCE((SELECT SUM({paymentDollars}) FROM PaymentApplications pa WHERE pa.InvoiceId=i.Id),0))";
-            // With integer minor units any positive balance counts; with dollar amounts a balance
-            // of 0.004 or less is not treated as owed.
-            var dollarTolerance = pairedDollarsExact ? "0" : "0.004";
-
-            using var count = ar.CreateCommand();
             // Counts posted, non-void, non-reversed invoices (an empty DocumentType counts as
             // Invoice) whose due date, or invoice date when no due date is set, is before today
             // and whose balance is above the tolerance.
-            count.CommandText = @"
-SELECT COUNT(*) FROM (
-    SELECT i.Id, " + balanceExpr + @" AS Balance
-    FROM Invoices i
+            const string overdueInvoices = @"FROM Invoices i
     WHERE COALESCE(NULLIF(i.DocumentType,''),'Invoice')='Invoice'
       AND COALESCE(i.PostedEntryId,'')<>'' AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-      AND date(COALESCE(NULLIF(i.DueDate,''),i.Date)) < date($today)
-) x WHERE x.Balance > " + dollarTolerance;
-            count.Parameters.AddWithValue("$today", today);
-            var n = Convert.ToInt32(count.ExecuteScalar() ?? 0);
-
-            using var sum = ar.CreateCommand();
-            // Uses the same filter as the count; only the exact branch divides by 100.0 because
-            // balanceExpr is then in minor units.
-            sum.CommandText = $@"
-SELECT {(pairedDollarsExact ? "COALESCE(SUM(Balance),0)/100.0" : "COALESCE(SUM(Balance),0)")} FROM (
-    SELECT {balanceExpr} AS Balance
-    FROM Invoices i
-    WHERE COALESCE(NULLIF(i.DocumentType,''),'Invoice')='Invoice'
-      AND COALESCE(i.PostedEntryId,'')<>'' AND COALESCE(i.Status,'') NOT IN ('Void','Reversed')
-      AND date(COALESCE(NULLIF(i.DueDate,''),i.Date)) < date($today)
-) x WHERE x.Balance > {dollarTolerance}";
-            sum.Parameters.AddWithValue("$today", today);
-            var amount = Convert.ToDouble(sum.ExecuteScalar() ?? 0.0);
+      AND date(COALESCE(NULLIF(i.DueDate,''),i.Date)) < date($today)";
+            var (n, amount) = OverdueBalances(ar, balanceExpr, overdueInvoices, pairedDollarsExact, today);
             // Points grow by two per invoice from a base of five and cap at 20, so 3 overdue
             // invoices cost 11 and 8 or more cost 20.
             if (n > 0) issues.Add(new(1, "ATTENTION", "Customers owe overdue money", $"{n:N0} overdue invoice{(n == 1 ? "" : "s")} total {amount:C2}.", Math.Min(20, 5 + n * 2), "Review overdue A/R", "Sales"));
@@ -120,29 +96,10 @@
             var balanceExpr = pairedDollarsExact
                 ? "(b.AmountMinor-COALESCE((SELECT SUM(a.AmountMinor) FROM VendorPaymentApplications a JOIN VendorPayments p ON p.Id=a.PaymentId WHERE a.BillId=b.Id AND COALESCE(p.Status,'Posted')='Posted'),0))"
                 : "(b.Amount-COALESCE((SELECT SUM(a.Amount) FROM VendorPaymentApplications a JOIN VendorPayments p ON p.Id=a.PaymentId WHERE a.BillId=b.Id AND COALESCE(p.Status,'Posted')='Posted'),0))";
-            var dollarTolerance = pairedDollarsExact ? "0" : "0.004";
-
-            using var count = ap.CreateCommand();
-            count.CommandText = @"
-SELECT COUNT(*) FROM (
-    SELECT b.Id, " + balanceExpr + @" AS Balance
-    FROM VendorBills b
+            const string pastDueBills = @"FROM VendorBills b
     WHERE COALESCE(b.PostedEntryId,'')<>'' AND COALESCE(b.Status,'') NOT IN ('Void','Reversed','Voided','Corrected')
-      AND date(COALESCE(NULLIF(b.DueDate,''),b.Date)) < date($today)
-) x WHERE x.Balance > " + dollarTolerance;
-            count.Parameters.AddWithValue("$today", today);
-            var n = Convert.ToInt32(count.ExecuteScalar() ?? 0);
-
-            using var sum = ap.CreateCommand();
-            sum.CommandText = $@"
-SELECT {(pairedDollarsExact ? "COALESCE(SUM(Balance),0)/100.0" : "COALESCE(SUM(Balance),0)")} FROM (
-    SELECT {balanceExpr} AS Balance
-    FROM VendorBills b
-    WHERE COALESCE(b.PostedEntryId,'')<>'' AND COALESCE(b.Status,'') NOT IN ('Void','Reversed','Voided','Corrected')
-      AND date(COALESCE(NULLIF(b.DueDate,''),b.Date)) < date($today)
-) x WHERE x.Balance > {dollarTolerance}";
-            sum.Parameters.AddWithValue("$today", today);
-            var amount = Convert.ToDouble(sum.ExecuteScalar() ?? 0.0);
+      AND date(COALESCE(NULLIF(b.DueDate,''),b.Date)) < date($today)";
+            var (n, amount) = OverdueBalances(ap, balanceExpr, pastDueBills, pairedDollarsExact, today);
             if (n > 0) issues.Add(new(1, "ATTENTION", "Vendor bills are past due", $"{n:N0} past-due bill{(n == 1 ? "" : "s")} total {amount:C2}.", Math.Min(20, 5 + n * 2), "Review bills", "Purchases"));
         }
 
@@ -205,6 +162,36 @@
         }
 
         return FromIssues(issues);
+    }
+
+    /// <summary>
+    /// Counts and totals the balances selected by <paramref name="source"/> that are above the
+    /// unit tolerance; both queries share one inner query so they always cover the same rows.
+    /// </summary>
+    private static (int Count, double Amount) OverdueBalances(SqliteConnection connection, string balanceExpr, string source, bool exactMinorUnits, string today)
+    {
+        // With integer minor units any positive balance counts; with dollar amounts a balance
+        // of 0.004 or less is not treated as owed.
+        var tolerance = exactMinorUnits ? "0" : "0.004";
+        var balances = $@"
+    SELECT {balanceExpr} AS Balance
+    {source}";
+
+        using var count = connection.CreateCommand();
+        count.CommandText = $@"
+SELECT COUNT(*) FROM ({balances}
+) x WHERE x.Balance > {tolerance}";
+        count.Parameters.AddWithValue("$today", today);
+        var n = Convert.ToInt32(count.ExecuteScalar() ?? 0);
+
+        using var sum = connection.CreateCommand();
+        // Only the exact branch divides by 100.0 because balanceExpr is then in minor units.
+        sum.CommandText = $@"
+SELECT {(exactMinorUnits ? "COALESCE(SUM(Balance),0)/100.0" : "COALESCE(SUM(Balance),0)")} FROM ({balances}
+) x WHERE x.Balance > {tolerance}";
+        sum.Parameters.AddWithValue("$today", today);
+        var amount = Convert.ToDouble(sum.ExecuteScalar() ?? 0.0);
+        return (n, amount);
     }
 
     public static BusinessHealthSnapshot FromIssues(IEnumerable<BusinessHealthIssue> source)
